The ticket views show the due date and the resolution date as bare dates. Anyone scanning a list has to compare each due date with today's date, and also check whether the ticket is already resolved, to find the tickets that are late. Please add a browse column, "Fälligkeit", that says in plain German whether an open ticket is overdue, due today or due later, and by how many days. It should stay empty for tickets without a due date and for tickets that are already resolved. The existing date columns must keep their values.

At present the proxy passes dates straight through. Faelligkeitsdatum returns _proxyObject.dFaelligAm and Loesungsdatum returns _proxyObject.dLoesung, both as plain DateTime values with browse visibility. Neither of them relates the due date to the current day or to the question of whether the ticket is finished. Everything needed for that answer is already on the ticket object, so the gap is only one of presentation: the user does the subtraction in their head, once per row.

I want one additional read-only property, Faelligkeit, next to Faelligkeitsdatum and with the same browse visibility. I considered a boolean such as "overdue: yes or no", but it would treat a ticket due today like one due in a month, and it could not distinguish "not overdue" from "has no due date". A plain number of days has a similar problem, because it needs some special value for tickets without a due date. A short text covers all these cases, and an empty string is a natural way to say that there is nothing to report. The cost is that a text column sorts alphabetically, but Faelligkeitsdatum remains available for sorting by date.

The delicate point is what an unset date looks like. Both ticket dates are exposed as non-nullable DateTime, so a missing value has to arrive as some placeholder. DateTime.MinValue is the obvious candidate, and 1 January 1900 is a common one with SQL Server. I therefore count a date as set only when its day lies after 1 January 1900, which covers both. Without this check, a ticket with no due date would be reported as overdue by hundreds of thousands of days. Which placeholder the ticket class really uses still has to be checked, but a placeholder later than 1 January 1900 would be the only kind that slips through.

A resolved ticket gets an empty text, even if it was resolved after its due date. The column is meant to show what still needs attention, and both dates remain readable for anyone who wants to look back. I derive "resolved" from dLoesung being set, not from the status, because that date is already used here and needs no knowledge of the status values. If a reopened ticket keeps its old resolution date, its text would stay empty. Whether reopening clears that date is worth checking in the ticket workflow.

I count calendar days, not 24-hour periods. Assume today is 10 June 2024 and an open ticket is due on 7 June 2024 at 15:30. Today the view offers only that date. With the new property it also shows "Seit 3 Tagen überfällig", because the due date is reduced to its day before today is subtracted, which gives -3. Subtracting the current time from the full timestamp instead would make the number depend on the hour at which somebody opens the list.

For a ticket due on 11 June 2024 at 09:00 the difference is 1, and the text is "In 1 Tag fällig". One day needs its own wording in both directions, since "1 Tagen" would be wrong German. A difference of 0 gives "Heute fällig", so a ticket does not become overdue during its due day, even when the stored time has already passed. DateTime.Today is the local day of the machine. If the dates are stored in UTC, the result could be off by one around midnight, although the neighbouring columns would probably show the same shift.

The text is computed on every read and not stored in a field, so it follows the ticket's current values and the current day. It needs no database query. Existing properties keep their names and values, and the workflow action that accepts a TicketProxy as input only checks the type, so it is unaffected. Views that build their columns from the attributes will probably pick up the new one automatically.

A test should pin down the boundaries through the public property, with due dates set relative to DateTime.Today: two days ago, yesterday, today with a time of 00:00 and of 23:59, tomorrow, and in two days. It should also expect an empty string for DateTime.MinValue and for 1 January 1900 as the due date, and for a past due date combined with a set resolution date.

@@ -4,7 +4,8 @@
  * text of the first message) and one for the reply channel of the newest message, and stores both
  * in fields. Titel, Beschreibung and AbsenderLetzteEingehendeNachricht read only those fields.
  * Labels are loaded lazily on first read. Status, Kunde and the user wrapper are created fresh on
- * every access.
+ * every access. Faelligkeit is worked out on every read from the due date, the resolution date and
+ * the current day, without a query.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,12 @@
     [DisplayName(@"Ticket")]
     public class TicketProxy : PropertyProxyAusgabeClass<cylatroTicket>
     {
+        /// <summary>
+        /// Ticket dates are not nullable. Dates up to and including this day are placeholders for
+        /// "not set"; this also covers DateTime.MinValue.
+        /// </summary>
+        private static readonly DateTime LetztesPlatzhalterDatum = new DateTime(1900, 1, 1);
+
         private const string FindTicketLabelsSql = @"tLabel.kLabel IN ( SELECT TicketLabel.kLabel FROM Ticketsystem.tTicketLabel AS TicketLabel WHERE TicketLabel.kLabel = kLabel AND TicketLabel.kTicket = @kTicket)";
         internal const string FindTicketEckdatenSql = "SELECT * FROM Ticketsystem.tTicketEckdaten WHERE kTicket = @kTicket";
         /// <summary>
@@ -174,6 +181,8 @@
          DisplayName("Lösungsdatum"),
          SortProperty(7)]
         public DateTime Loesungsdatum => _proxyObject.dLoesung;
+
+        private static bool IstDatumGesetzt(DateTime datum) => datum.Date > LetztesPlatzhalterDatum;
         
         [Description("Das Datum, zu dem das Ticket zuletzt geändert wurde.")]
         [Visible(VisibleAttributeModes.Browse),
@@ -189,6 +198,36 @@
         [Visible(VisibleAttributeModes.Browse),
          DisplayName("Fälligkeitsdatum")]
         public DateTime Faelligkeitsdatum => _proxyObject.dFaelligAm;
+
+        [Description("Gibt an, seit wie vielen Tagen dieses Ticket überfällig ist oder in wie vielen Tagen es fällig wird. Leer, wenn kein Fälligkeitsdatum gesetzt ist oder das Ticket bereits gelöst wurde.")]
+        [Visible(VisibleAttributeModes.Browse),
+         DisplayName("Fälligkeit")]
+        public string Faelligkeit => BeschreibeFaelligkeit(DateTime.Today);
+
+        /// <summary>
+        /// Counts calendar days and ignores the time of day, so a ticket is not overdue before the
+        /// day after its due date.
+        /// </summary>
+        private string BeschreibeFaelligkeit(DateTime heute)
+        {
+            if (!IstDatumGesetzt(_proxyObject.dFaelligAm) || IstDatumGesetzt(_proxyObject.dLoesung))
+            {
+                return string.Empty;
+            }
+
+            var tage = (_proxyObject.dFaelligAm.Date - heute).Days;
+            if (tage == 0)
+            {
+                return "Heute fällig";
+            }
+
+            if (tage < 0)
+            {
+                return tage == -1 ? "Seit 1 Tag überfällig" : $"Seit {-tage} Tagen überfällig";
+            }
+
+            return tage == 1 ? "In 1 Tag fällig" : $"In {tage} Tagen fällig";
+        }
 
         [Description("Der Absender der letzten eingegangenen Nachricht zu diesem Ticket. Leer, wenn keine eingehende Nachricht existiert.")]
         [Visible(VisibleAttributeModes.Browse),
